A sale product record holds everything a listing needs, but only as raw fields. Any screen or export that wants the full location, the price per metre, the rooms in words or the availability has to assemble them itself, and has to know that an unset date is a special minimum value and that zero means no figure. Each consumer can get that wrong differently. The record should offer these listing details itself, order products by price per metre, and give a short Spanish text summary in the caller's culture, leaving out whatever is missing. Stored values, serialized data and change tracking must stay as they are.

The record today is a good carrier and nothing more. It stores the address in pieces, the surface and the price as separate decimals, and the room counts as separate integers. The controller that uses it fills Direccion, Planta, Distrito, Poblacion, CPostal, Pais and the rest one by one from a database object and writes them back the same way. Nothing between those two steps turns the pieces into something a buyer can read.

The clearest symptom is the availability date. The default constructor sets disponible to DateUtil.MinValue, and the comment above that line says that any test for an unset date has to compare against that value. That is a rule imposed on every reader of the property. Someone who checks against default(DateTime), or who simply prints the date, gets a nonsense day in the listing. The knowledge belongs next to the field, not in each consumer.

The price has the same trouble in another form. The default constructor sets precio to zero, and the surface is probably zero as well until someone fills it in. A consumer that divides one decimal by the other on a fresh record gets a DivideByZeroException, and one that guards only the divisor shows a price of zero per metre for a product that merely has no price yet.

So I want the record to answer the questions itself: address with floor, full location, rooms in words, price per metre, availability on a given day, days still to wait, and a summary that strings them together. These all derive from fields the class already owns, which makes this class the natural home. A separate formatter could do it too, but it would have to repeat the rule about the minimum date outside the constructor that establishes it.

I make them methods rather than read-only properties. The class exposes its data as properties, and other code such as grids, validation or cloning probably walks those by reflection; a computed property could turn up there as a surprise column. A method does not. None of the methods carries DataMember, so the data contract keeps the same members, and none of them assigns a field, so no call to ChangePersistenceState can come from reading a summary.

For the date, GetFechaDisponible returns a nullable DateTime. It gives null when disponible is less than or equal to DateUtil.MinValue, and the stored date otherwise. I use less than or equal, not equality, because an object can also end up holding default(DateTime), and that value can never be later than the minimum. With 15 March 2024 stored, the caller gets that date back; with a freshly constructed record, it gets null, whereas reading the property directly gives the special minimum.

EstaDisponibleEn and GetDiasHastaDisponible build on that and compare calendar days only. If the stored value is 15 March 2024 at 18:00 and the question is asked for 15 March at 09:00, the product counts as available and the wait is zero days; for 10 March the answers are false and 5. An unset date gives false and null. I prefer that to claiming availability, since a missing date says nothing about it.

GetPrecioPorMetro returns null unless both precio and metros are greater than zero, and otherwise rounds the quotient to two decimals away from zero. A price of 150000 over 85 metres gives 1764.71. A price of 150000 with zero metres gives null, where a bare division would throw. Returning null instead of zero matters for ordering, because a zero would put incomplete records at the top as if they were bargains.

That is why the comparison comes with it. CompararPorPrecioPorMetro puts the cheapest first and sends records without a ratio to the end. List.Sort is not stable, so two products with the same ratio could swap places between calls; I settle ties by an ordinal comparison of producto. Its signature fits Comparison, so it can be handed straight to List.Sort.

The location needs more care than a plain join. Any part may be blank, and a null from the database probably ends up in the field unchanged, so the joining helper skips null and whitespace and trims the rest. It also drops a part that repeats the one kept just before it, which covers a barrio and a distrito with the same name. The province gets its own check against the town, because the town is joined to its postal code first and the repeated name would no longer match.

Take Direccion "Calle Mayor 5", Planta "3", Barrio and Distrito both "Centro", CPostal "28013", Poblacion and Provincia both "Madrid", and Pais "España". A consumer that simply glues the fields with commas gets Centro and Madrid twice and a bare 3 after the street. GetLocalizacion gives "Calle Mayor 5, planta 3, Centro, 28013 Madrid, España". With only Poblacion filled in, it gives just the town, with no stray commas. A floor without a street is left out, since on its own it locates nothing.

GetDistribucion turns the four counts into words and leaves out any that are zero or negative, so three bedrooms, one bathroom, no garage and one storage room read "3 dormitorios, 1 baño, 1 trastero". I leave the one-character fields such as Ascensor and Blindada out of all this. Nothing here says which characters mean yes, and guessing would put false claims in a listing.

GetResumen takes an IFormatProvider because numbers and dates are what differ between a screen and an export. Passing null falls back to the current culture, which is how the framework's ToString overloads behave. The labels are fixed Spanish texts. Amounts carry no currency symbol, since the record does not state a currency. Each line appears only when there is something to say, so a newly built record yields an empty string. The comment beside the date default also has to change, because readers now have a method to use instead of comparing by hand.

Tests should pin the boundaries: the minimum date and default(DateTime) both treated as unset, the same day at different hours, zero price and zero surface each giving null, and rounding on 150000 over 85. The ordering needs a mixed list with a missing ratio and a tie. The location needs nulls, blanks and the repeated names above. The summary should be checked with a fixed culture and on an empty record. A last test should serialize a record after calling every method and find the same content as before the calls.

@@ -6,8 +6,11 @@
  * data contract with IsReference, so the serializer preserves shared references, and only the
  * [DataMember] properties are serialized. Equals and GetHashCode use Producto alone, and Copy
  * replays every property through the setters so that only differing fields are flagged.
+ * The listing methods (location, distribution, price per metre, availability and GetResumen)
+ * only read the fields: they are not serialized and never change the persistence state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VelvoRia.Utils;
 using EvilAttributes;
@@ -44,8 +47,8 @@
 			
 			precio = 0;
 			
-			// The date default comes from DateUtil.MinValue rather than default(DateTime), so any
-			// test for an unset date has to compare against that value.
+			// The date default comes from DateUtil.MinValue rather than default(DateTime).
+			// GetFechaDisponible turns that value into null, so callers need not compare with it.
 			disponible = DateUtil.MinValue;
 			
 			estado = string.Empty;
@@ -177,6 +180,17 @@
         private String calefaccion;
         private String ascensor;
         private String blindada;
+
+        /// <summary>
+        /// Texts and formats shared by the listing methods. Amounts carry no currency symbol
+        /// because the record does not state a currency.
+        /// </summary>
+        private const string SeparadorPartes = ", ";
+        private const string PrefijoPlanta = "planta ";
+        private const string FormatoImporte = "N2";
+        private const string FormatoMetros = "#,##0.##";
+        private const string FormatoFecha = "d";
+        private const int DecimalesPrecioPorMetro = 2;
 		#endregion
 
 		#region Miembros publicos
@@ -290,6 +304,23 @@
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Planta");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Direccion followed by the floor, such as "Calle Mayor 5, planta 3". Without a
+		/// Direccion the result is empty, because a floor alone locates nothing.
+		/// </summary>
+		public string GetDireccionConPlanta()
+		{
+			if (EstaEnBlanco(direccion))
+			{
+				return string.Empty;
+			}
+			if (EstaEnBlanco(planta))
+			{
+				return direccion.Trim();
+			}
+			return Unir(SeparadorPartes, direccion, PrefijoPlanta + planta.Trim());
 		}
 		
 		[ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
@@ -341,6 +372,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Precio divided by Metros, rounded to two decimals, or null when either of them is not
+		/// greater than zero.
+		/// </summary>
+		public decimal? GetPrecioPorMetro()
+		{
+			if (precio <= 0 || metros <= 0)
+			{
+				return null;
+			}
+			return Math.Round(precio / metros, DecimalesPrecioPorMetro, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Orders products from the lowest to the highest price per metre, for use with List.Sort.
+		/// Products without a price per metre go last, and ties are settled by Producto so that
+		/// the order is always the same.
+		/// </summary>
+		public static int CompararPorPrecioPorMetro(VL_WProductos_Venta x, VL_WProductos_Venta y)
+		{
+			decimal? precioX = x.GetPrecioPorMetro();
+			decimal? precioY = y.GetPrecioPorMetro();
+
+			if (precioX.HasValue != precioY.HasValue)
+			{
+				return precioX.HasValue ? -1 : 1;
+			}
+
+			int resultado = 0;
+			if (precioX.HasValue)
+			{
+				resultado = precioX.Value.CompareTo(precioY.Value);
+			}
+			return resultado != 0 ? resultado : string.CompareOrdinal(x.producto, y.producto);
+		}
 		
         /// <summary>
         /// Disponible has no validation attribute, so any DateTime is accepted, including the
@@ -361,6 +428,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Disponible as stored, or null when no date has been set. default(DateTime) also counts
+		/// as unset, since it is never later than DateUtil.MinValue.
+		/// </summary>
+		public DateTime? GetFechaDisponible()
+		{
+			if (disponible <= DateUtil.MinValue)
+			{
+				return null;
+			}
+			return disponible;
+		}
+
+		/// <summary>
+		/// True when the product is available on the given day. Only the calendar day counts, and
+		/// a product without a date is not reported as available.
+		/// </summary>
+		public bool EstaDisponibleEn(DateTime fecha)
+		{
+			DateTime? desde = GetFechaDisponible();
+			return desde.HasValue && desde.Value.Date <= fecha.Date;
+		}
+
+		/// <summary>
+		/// Whole days from the given day until the product is available: zero when it already is,
+		/// null when no date has been set.
+		/// </summary>
+		public int? GetDiasHastaDisponible(DateTime fecha)
+		{
+			DateTime? desde = GetFechaDisponible();
+			if (!desde.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0, (desde.Value.Date - fecha.Date).Days);
+		}
 		
 		[ValidateMaxLength(100, "El largo no puede superar 100 caracteres.")]
         [DataMember]
@@ -420,6 +524,28 @@
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Trasteros");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The room counts in words, such as "3 dormitorios, 1 baño, 1 trastero". Counts that are
+		/// not greater than zero are left out.
+		/// </summary>
+		public string GetDistribucion()
+		{
+			return Unir(SeparadorPartes,
+				ContarPiezas(dormitorios, "dormitorio", "dormitorios"),
+				ContarPiezas(banos, "baño", "baños"),
+				ContarPiezas(garajes, "garaje", "garajes"),
+				ContarPiezas(trasteros, "trastero", "trasteros"));
+		}
+
+		private static string ContarPiezas(int cantidad, string singular, string plural)
+		{
+			if (cantidad <= 0)
+			{
+				return string.Empty;
+			}
+			return cantidad + " " + (cantidad == 1 ? singular : plural);
 		}
 
         /// <summary>
@@ -519,6 +645,20 @@
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Pais");
                 }
             }
+        }
+
+        /// <summary>
+        /// The whole location on one line, from the street to the country. Blank parts are left
+        /// out, and so is a Provincia with the same name as the Poblacion.
+        /// </summary>
+        public string GetLocalizacion()
+        {
+            // The town is joined to its postal code first, so the province has to be compared
+            // with the bare Poblacion here.
+            string localidad = Unir(" ", cPostal, poblacion);
+            string otraProvincia = EsMismoTexto(provincia, poblacion) ? string.Empty : provincia;
+
+            return Unir(SeparadorPartes, GetDireccionConPlanta(), barrio, distrito, localidad, otraProvincia, pais);
         }
 
         /// <summary>
@@ -679,6 +819,87 @@
             this.Ascensor = source.Ascensor;
             this.Blindada = source.Blindada;
 		}
+
+		/// <summary>
+		/// A short text for listings with one "label: value" line per known detail. Numbers and
+		/// dates follow formato, or the current culture when it is null. Missing details have no
+		/// line, so an empty record gives an empty string.
+		/// </summary>
+		public string GetResumen(IFormatProvider formato)
+		{
+			List<string> lineas = new List<string>();
+
+			AgregarLinea(lineas, "Producto", producto);
+			AgregarLinea(lineas, "Tipo", tipo);
+			AgregarLinea(lineas, "Localización", GetLocalizacion());
+			AgregarLinea(lineas, "Distribución", GetDistribucion());
+
+			if (metros > 0)
+			{
+				AgregarLinea(lineas, "Metros", metros.ToString(FormatoMetros, formato));
+			}
+			if (precio > 0)
+			{
+				AgregarLinea(lineas, "Precio", precio.ToString(FormatoImporte, formato));
+			}
+
+			decimal? precioPorMetro = GetPrecioPorMetro();
+			if (precioPorMetro.HasValue)
+			{
+				AgregarLinea(lineas, "Precio por metro", precioPorMetro.Value.ToString(FormatoImporte, formato));
+			}
+
+			DateTime? desde = GetFechaDisponible();
+			if (desde.HasValue)
+			{
+				AgregarLinea(lineas, "Disponible desde", desde.Value.ToString(FormatoFecha, formato));
+			}
+
+			return string.Join(Environment.NewLine, lineas.ToArray());
+		}
+		#endregion
+
+		#region Auxiliares
+		private static void AgregarLinea(List<string> lineas, string etiqueta, string valor)
+		{
+			if (!EstaEnBlanco(valor))
+			{
+				lineas.Add(etiqueta + ": " + valor.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Joins the trimmed values, skipping blank ones and any that repeats the value kept just
+		/// before it.
+		/// </summary>
+		private static string Unir(string separador, params string[] valores)
+		{
+			List<string> partes = new List<string>();
+			foreach (string valor in valores)
+			{
+				if (EstaEnBlanco(valor))
+				{
+					continue;
+				}
+				if (partes.Count > 0 && EsMismoTexto(partes[partes.Count - 1], valor))
+				{
+					continue;
+				}
+				partes.Add(valor.Trim());
+			}
+			return string.Join(separador, partes.ToArray());
+		}
+
+		private static bool EstaEnBlanco(string valor)
+		{
+			return valor == null || valor.Trim().Length == 0;
+		}
+
+		private static bool EsMismoTexto(string a, string b)
+		{
+			return !EstaEnBlanco(a) && !EstaEnBlanco(b)
+				&& string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
     }
 }
